A place can only be worked out for a view mode from an abstract requested place. Code that already holds a concrete application place cannot ask what that place becomes in the other view mode. Someone on the routing talkers place who switches to channels mode should land on the channel-based talkers place, and the reverse should work going back to matrix mode. Please offer this conversion to code in the view models project. Places without a routing counterpart stay as they are, an unsupported view mode is rejected, and existing request resolution keeps giving the same answers.

The need comes from how routing places are modelled. There is a plain set, RoutingTab with its talkers and listeners variants, and a channel-based set with the same three shapes. Which set applies depends on the view mode, so a concrete place is only meaningful together with the mode it was chosen for. Once the mode changes, a stored routing place can point at the wrong set.

Today the knowledge of which place belongs to channels mode sits in setter steps such as the ones that store ChannelBasedRoutingTab, ChannelBasedRoutingTabTalkers and ChannelBasedRoutingTabListeners. Each takes the view mode and an abstract requested place, writes its constant into the shared place and sets nextState to 54. None of them accepts an ApplicationPlace as the thing to translate; place is only where the answer goes.

That matters because callers do work with concrete places. The navigation service uses a request's TargetApplicationPlace when there is one and only falls back to Resolve with the abstract place and the view mode otherwise. A concrete place therefore bypasses the view mode entirely at that point. I leave that precedence alone, but code that builds such a request after a mode switch needs a way to pick the right place first.

Take RoutingTabTalkers and a switch to Channels. Under the present lines the closest thing is the talkers setter, which produces ChannelBasedRoutingTabTalkers, but reaching it means having the abstract request again. With the new method, RoutingTabTalkers.ForViewMode(AppViewMode.Channels) gives ChannelBasedRoutingTabTalkers directly, and calling ForViewMode with Matrix on that result gives RoutingTabTalkers back.

One alternative is to go from the concrete place back to an abstract one and then through Resolve. I decide against it because it needs a reverse mapping onto NavigationRequest.AbstractPlace, and I would have to confirm that every concrete place has an abstract partner. Any place without one would need a special case, whereas a direct translation can simply hand it back.

Another alternative is to write this as a further run of step methods with their own state numbers. Steps only work when something drives them from number to number, so new states would have to be wired into that dispatch as well. The conversion is one choice of mode followed by one choice of place, so an ordinary method that answers in a single call is simpler and has nothing to coordinate.

I keep the pairs in two small helpers, ToChannelsModePlace and ToTabsModePlace, placed next to each other so that a reader can compare the directions. Each lists three cases and returns its argument for anything else. A plain switch also avoids a static table that would need initialising in a class whose only static field in this spot, stateHandlers, has no initializer.

The three channel-based setters should then take their value from ToChannelsModePlace instead of repeating the constants. Otherwise the pairing for channels mode would be written twice, and resolving a request could drift away from carrying a place over. For the listeners setter, the present line stores ChannelBasedRoutingTabListeners and moves to 54; afterwards it asks for the counterpart of RoutingTabListeners, gets the same value and still moves to 54.

I do not do the same for setters on the matrix side. Those probably store the plain routing constants already, and passing a channel-based constant through a helper just to get the plain one back would read backwards. The reverse helper therefore exists purely for the new conversion, and a round-trip test is what ties it to the forward one.

For the mode itself I follow the distinction that SelectTabsModeBranch draws: Matrix goes to 35 and anything else that reaches it goes to 45. State 45 is probably the unsupported-mode path, though what happens there still has to be checked. In the new method, Channels and Matrix are named explicitly and any other value throws ArgumentOutOfRangeException for viewMode. Returning the place untouched would hide a new mode that nobody has mapped yet.

Places that are not part of a routing pair come back unchanged. DevicesTab gives DevicesTab in both modes, which fits with it being a tab that does not depend on the mode. A place that already belongs to the target mode also comes back as it is: ChannelBasedRoutingTab asked for in Channels falls to the default case, so calling the method twice does no harm. If ApplicationPlace has other values that are specific to one mode, they would pass through too, and that is worth checking against the enum.

I make the method internal rather than public. The callers I know of, the navigation request and the navigation service, live in the same project, and internal places no demand on how visible AppViewMode is. Widening it later is harmless, while narrowing a public method is not. Making it an extension on ApplicationPlace lets the call read naturally at the point where a place is held.

The header comment needs to keep up, because it describes the flows in terms of steps. I add that carrying a place over lives outside them, and that the two helpers are not steps, so a setter calling ToChannelsModePlace is not a step calling a step. The summaries on the three setters stay accurate, since each still records the same place.

A test should cover all three routing pairs in both directions, the round trip from matrix to channels and back, and DevicesTab in both modes. It should also pin that a place already in the right mode is returned as is, and that a value such as (AppViewMode)99 throws with viewMode as the parameter name. Finally, resolving the routing, talkers and listeners requests in channels mode should still give the three channel-based places, which guards the setters that now share the mapping.

@@ -7,6 +7,10 @@
  * by the steps of one run, so those locals must persist between steps and be read only after a
  * returning step runs. The flows visible here are place from a tab, interface type from a place,
  * place from a view mode and requested place, and analytics from a place or a tab.
+ * Carrying a place over to another view mode sits outside the steps: ForViewMode is an ordinary
+ * method that answers in one call, and its helpers ToChannelsModePlace and ToTabsModePlace hold
+ * the pairs of routing places. The helpers are not steps either, so a channels-mode setter may
+ * call ToChannelsModePlace to take its value from the same pairs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +33,45 @@
         private static nint[] stateHandlers;
 
         /// <summary>
+        /// Channels-mode counterpart of a place: each of the three routing places maps onto its
+        /// channel-based partner, and every other place, including one that is channel-based
+        /// already, comes back unchanged. Keep the pairs in line with ToTabsModePlace.
+        /// </summary>
+        private static ApplicationPlace ToChannelsModePlace(ApplicationPlace place)
+        {
+            switch (place)
+            {
+                case ApplicationPlace.RoutingTab:
+                    return ApplicationPlace.ChannelBasedRoutingTab;
+                case ApplicationPlace.RoutingTabTalkers:
+                    return ApplicationPlace.ChannelBasedRoutingTabTalkers;
+                case ApplicationPlace.RoutingTabListeners:
+                    return ApplicationPlace.ChannelBasedRoutingTabListeners;
+                default:
+                    return place;
+            }
+        }
+        /// <summary>
+        /// Tabs-mode counterpart of a place, the reverse of ToChannelsModePlace: each of the three
+        /// channel-based routing places maps onto its plain routing partner, and every other place
+        /// comes back unchanged.
+        /// </summary>
+        private static ApplicationPlace ToTabsModePlace(ApplicationPlace place)
+        {
+            switch (place)
+            {
+                case ApplicationPlace.ChannelBasedRoutingTab:
+                    return ApplicationPlace.RoutingTab;
+                case ApplicationPlace.ChannelBasedRoutingTabTalkers:
+                    return ApplicationPlace.RoutingTabTalkers;
+                case ApplicationPlace.ChannelBasedRoutingTabListeners:
+                    return ApplicationPlace.RoutingTabListeners;
+                default:
+                    return place;
+            }
+        }
+
+        /// <summary>
         /// Type flow: stores the devices tab interface in type and moves to 21, the follow-up state
         /// that every Set...Type step shares, so all matched places converge on one exit.
         /// </summary>
@@ -75,7 +118,7 @@
         /// </summary>
         private static ApplicationPlace SetChannelBasedRoutingTabInChannelsMode(ref int nextState, ref int resultState, ref int unusedState, ref ApplicationPlace place, ref DefaultInterpolatedStringHandler messageHandler, ref object boxedValue, ref DefaultInterpolatedStringHandler secondMessageHandler, ref DefaultInterpolatedStringHandler thirdMessageHandler, AppViewMode viewMode, NavigationRequest.AbstractPlace requestedPlace)
         {
-            ApplicationPlace channelBasedRoutingTab = ApplicationPlace.ChannelBasedRoutingTab;
+            ApplicationPlace channelBasedRoutingTab = ToChannelsModePlace(ApplicationPlace.RoutingTab);
             place = channelBasedRoutingTab;
             nextState = 54;
             return default;
@@ -105,7 +148,7 @@
         /// </summary>
         private static ApplicationPlace SetChannelBasedRoutingTabTalkersInChannelsMode(ref int nextState, ref int resultState, ref int unusedState, ref ApplicationPlace place, ref DefaultInterpolatedStringHandler messageHandler, ref object boxedValue, ref DefaultInterpolatedStringHandler secondMessageHandler, ref DefaultInterpolatedStringHandler thirdMessageHandler, AppViewMode viewMode, NavigationRequest.AbstractPlace requestedPlace)
         {
-            ApplicationPlace channelBasedRoutingTabTalkers = ApplicationPlace.ChannelBasedRoutingTabTalkers;
+            ApplicationPlace channelBasedRoutingTabTalkers = ToChannelsModePlace(ApplicationPlace.RoutingTabTalkers);
             place = channelBasedRoutingTabTalkers;
             nextState = 54;
             return default;
@@ -271,7 +314,7 @@
         /// </summary>
         private static ApplicationPlace SetChannelBasedRoutingTabListenersInChannelsMode(ref int nextState, ref int resultState, ref int unusedState, ref ApplicationPlace place, ref DefaultInterpolatedStringHandler messageHandler, ref object boxedValue, ref DefaultInterpolatedStringHandler secondMessageHandler, ref DefaultInterpolatedStringHandler thirdMessageHandler, AppViewMode viewMode, NavigationRequest.AbstractPlace requestedPlace)
         {
-            ApplicationPlace channelBasedRoutingTabListeners = ApplicationPlace.ChannelBasedRoutingTabListeners;
+            ApplicationPlace channelBasedRoutingTabListeners = ToChannelsModePlace(ApplicationPlace.RoutingTabListeners);
             place = channelBasedRoutingTabListeners;
             nextState = 54;
             return default;
@@ -442,6 +485,30 @@
             nextState = ((viewMode == AppViewMode.Matrix) ? 35 : 45);
             return default;
         }
+        /// <summary>
+        /// Carries a place over to the given view mode. A routing place becomes its counterpart in
+        /// that mode and keeps its talkers or listeners part, so RoutingTabTalkers in Channels gives
+        /// ChannelBasedRoutingTabTalkers and the reverse holds in Matrix. A place without a
+        /// counterpart, or one that belongs to the mode already, comes back unchanged.
+        /// </summary>
+        /// <param name="place">The place to carry over.</param>
+        /// <param name="viewMode">The view mode the result has to belong to.</param>
+        /// <returns>The matching place in the given view mode.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The view mode is neither Channels nor Matrix.
+        /// </exception>
+        internal static ApplicationPlace ForViewMode(this ApplicationPlace place, AppViewMode viewMode)
+        {
+            switch (viewMode)
+            {
+                case AppViewMode.Channels:
+                    return ToChannelsModePlace(place);
+                case AppViewMode.Matrix:
+                    return ToTabsModePlace(place);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(viewMode), viewMode, "Unsupported view mode.");
+            }
+        }
 
     }
 }
